A guildian destination exposes its guildhall, city and quest node controllers as public, writable members, but WorldPosition ignores them and reads a private copy that only the setters and Clear refresh. Code that assigns or nulls a controller directly gets the old target's position, so a guildian can be sent to the wrong place without any error. WorldPosition should always follow the public controllers. If several are set, city comes first, then quest node, then guildhall. Results after the setters and Clear, the origin fallback and the recorded destination type should stay as they are.

The destination keeps the same fact twice. The public controllers say where the guildian is headed, and the private curGuildianDestProvider says it again as an interface reference. WorldPosition only consults the second one. The summary on that field admits the arrangement, since it says the setters and Clear keep it in step with the controllers. That promise holds only for code that goes through those methods, and nothing about a public field makes anyone do so.

The failure is quiet. Suppose SetToCity receives a city whose position is (10, 0, 5), and some code then assigns CityController to another city at (40, 0, 20). Today the private reference still points at the first city, so WorldPosition returns (10, 0, 5) while the public member names the second. Under the new lines CurrentProvider starts from CityController on every read, so the result is (40, 0, 20).

Nulling a controller goes wrong in the same way. After SetToQuestNode with a node at (3, 0, -7), setting QuestNodeController to null leaves the private reference alive, and WorldPosition keeps answering (3, 0, -7) for a destination that no longer shows any target. With the provider derived, all three controllers are null, CurrentProvider returns null, and the getter falls through to Vector3.zero, which is already its answer for a destination without a target.

One alternative is to close the public members and force everyone through the setters. That would protect the mirror, but it breaks any code that writes those members today, and I would have to check the whole program before daring it. Another is to turn them into properties whose setters refresh the private reference. That keeps two copies of one fact and merely adds more places that must remember to synchronise them. Removing the copy is the smaller idea and it removes the cause: there is nothing left to fall out of step.

Deriving the provider raises the question of what to derive it from. GuildianDestinationType looks like a natural switch, but it is a separate piece of state that a direct assignment to a controller does not touch. If code nulls the city and assigns a quest node by hand, a switch on the recorded type would look at the empty city and return the origin. Looking at which controller is actually present gives the node's position, so I go by presence and leave the type as a record of what was last requested.

Presence needs an order for the case where direct writes leave more than one controller set. I take city, then quest node, then guildhall, and the new summary records that this is the precedence CopyFrom uses. A destination and a copy of it should not point at different places merely because they pick differently among the same controllers. The consequence is visible in one mixed case: after SetToGuildhall, a direct assignment to CityController makes the position follow the city, while the type still says GuildHall. Assigning a guildhall directly on top of a city changes nothing, because the city wins.

The null test deserves care. The controllers are probably Unity components, and comparing such a component with null through its own type can also report a destroyed object as null. The present getter compares an interface reference, which is a plain reference check. I therefore assign each controller to a local of the interface type before testing it. A destroyed controller stored by a setter is then treated exactly as it is now, rather than silently turning into a trip to the origin. That would be a different behaviour, and it should be decided on its own merits.

With the mirror gone, the three setters and Clear each shrink to the same four assignments with different arguments. I fold them into one private SetTarget that writes the type and all three controllers. The rule that one target excludes the others then lives in a single place, and a setter cannot forget to null a sibling. The public signatures stay, and each call still stores its argument even when that argument is null. SetToCity(null) records City, leaves every controller null and yields Vector3.zero, both before and after.

For existing callers the ordinary path does not move. The zone model creates a previous and a next destination and clears both; after Clear the type is None, the controllers are null and the position is the origin, as today. After any one setter exactly one controller can be non-null, so the precedence never comes into play and the provider is the very object that was passed in. The extra cost is at most three reference checks per read, which is nothing beside the interface call that follows. The header comment also has to change, because it describes the private provider being pointed at the chosen controller.

A test should pin both sides. For each setter, it should check the type, the single non-null controller and the position, then check that Clear returns everything to None, null and the origin. For direct writes, it should replace the city after SetToCity, null the quest node after SetToQuestNode, and set a city on top of a guildhall, expecting the second city's position, the origin and the city's position respectively. The last case should also assert that the type remains GuildHall, so that nobody later mistakes it for something derived from the controllers.

@@ -1,8 +1,8 @@
 /*
  * Holds where a guildian is headed: a guildhall, a city or a quest node. The matching controller
  * serves as the source of the world position. Each setter stores one target, nulls the other two
- * and records the type. It also points the private provider at the chosen controller, so
- * WorldPosition always reads from the current target.
+ * and records the type. WorldPosition works out its source from the controllers on every read, so
+ * it follows the current target even when a controller is assigned directly.
  */
 using UnityEngine;
 using World.Zones.Cities;
@@ -19,54 +19,62 @@
         public QuestNodeController QuestNodeController;
 
         /// <summary>
-        /// Mirrors whichever of the three public controllers is set; all setters and Clear keep it
-        /// in step with them.
+        /// The controller that supplies the world position, or null when none is set. If several
+        /// are set, the precedence is the one CopyFrom uses: city, quest node, guildhall.
         /// </summary>
-        private IGuildianDestinationProvider curGuildianDestProvider;
+        private IGuildianDestinationProvider CurrentProvider
+        {
+            get
+            {
+                // Compared through the interface, so these are plain reference checks.
+                IGuildianDestinationProvider provider = CityController;
+                if (provider == null)
+                    provider = QuestNodeController;
+                if (provider == null)
+                    provider = GuildhallController;
+                return provider;
+            }
+        }
+
         public Vector3 WorldPosition
         {
             get
             {
+                IGuildianDestinationProvider provider = CurrentProvider;
                 // With no target set, the position falls back to the world origin.
-                if (curGuildianDestProvider == null)
+                if (provider == null)
                     return Vector3.zero;
-                return curGuildianDestProvider.GetGuildianDestination();
+                return provider.GetGuildianDestination();
             }
         }
         public void SetToGuildhall(GuildhallController guildhallController)
         {
-            GuildianDestinationType = GuildianDestinationType.GuildHall;
-            this.GuildhallController = guildhallController;
-            this.CityController = null;
-            this.QuestNodeController = null;
-            curGuildianDestProvider = guildhallController;
+            SetTarget(GuildianDestinationType.GuildHall, guildhallController, null, null);
         }
 
         public void SetToCity(CityController cityController)
         {
-            GuildianDestinationType = GuildianDestinationType.City;
-            this.GuildhallController = null;
-            this.CityController = cityController;
-            this.QuestNodeController = null;
-            curGuildianDestProvider = cityController;
-
+            SetTarget(GuildianDestinationType.City, null, cityController, null);
         }
 
         public void SetToQuestNode(QuestNodeController questNodeController)
         {
-            GuildianDestinationType = GuildianDestinationType.QuestNode;
-            this.GuildhallController = null;
-            this.CityController = null;
-            this.QuestNodeController = questNodeController;
-            curGuildianDestProvider = questNodeController;
+            SetTarget(GuildianDestinationType.QuestNode, null, null, questNodeController);
         }
         public void Clear()
         {
-            GuildianDestinationType = GuildianDestinationType.None;
-            GuildhallController = null;
-            CityController = null;
-            QuestNodeController = null;
-            curGuildianDestProvider = null;
+            SetTarget(GuildianDestinationType.None, null, null, null);
+        }
+
+        // Writes the type and all three controllers together, so no earlier target is left behind.
+        private void SetTarget(GuildianDestinationType destinationType,
+            GuildhallController guildhallController, CityController cityController,
+            QuestNodeController questNodeController)
+        {
+            GuildianDestinationType = destinationType;
+            GuildhallController = guildhallController;
+            CityController = cityController;
+            QuestNodeController = questNodeController;
         }
         public void CopyFrom(GuildianDestination sourceDestination)
         {
